On the level-select HUD the gold label jumps to the new total the moment the player's gold changes. Someone who earns or spends gold while looking at it can easily miss that anything happened, or by how much. The label should instead run quickly from the amount it shows to the new one, both up and down, and always finish on the exact total. The first amount after loading should appear at once, and a HUD that is hidden must not come back with a half-finished number. Designers should be able to adjust the length in the inspector, or switch the effect off.

Today OnGoldChanged reads the total from ProfileDataSystem, formats it with "#,##0" and writes it straight into goldLabel.text. The old amount is gone in the same call that brings the new one. Nothing in the class remembers what the label was showing, so there is nothing to animate from. That is the real gap: the HUD knows the current total but not the amount the player last saw.

I therefore keep a small piece of state next to the bundle hint timer: the amount on the label, the amount the run started from, the amount it is heading for, the elapsed time and a flag saying a run is in progress. OnGoldChanged stops being the place that paints and becomes the place that decides whether to start a run. Painting moves into one helper that writes the text and records the shown amount together, so the two cannot drift apart.

I drive the run from Update. A coroutine is the other obvious route, but StartCoroutine fails on an inactive object, and a coroutine that is cut off by deactivation leaves its progress in a local nobody can reach. Update already ticks the bundle hint with Time.deltaTime, so a second timer of the same shape fits the class, and plain fields are easy to finish early when the HUD goes away. When no run is active the new call costs one flag test per frame.

Take a player with 1,000 gold who receives 500. Under the present lines the label reads "1,000" in one frame and "1,500" in the next. With the new lines and the default length of 0.6 seconds, the call records 1,000 as the start and 1,500 as the target. Halfway through, at 0.3 seconds, progress is 0.5, the eased value is 0.75 and the label reads "1,375". Once the elapsed time reaches 0.6 it reads "1,500".

Spending works with the same arithmetic, because the difference is simply negative. Going from 1,500 to 1,200, the halfway point gives minus 225 and the label reads "1,275" before it settles on "1,200". I see no reason to treat the two directions differently: a purchase is just as easy to miss as a reward.

The easing is quadratic, fast at first and slow near the end, so the bulk of the change happens immediately and the last digits are readable. Rounding matters for small amounts. With truncation, a gain of a single coin would show the old number for the whole run and flip only at the end. With Math.Round it flips once the eased value passes one half, at a little under 0.18 seconds. I do the multiplication in double, since a float would lose single coins on very large totals.

The end of a run does not depend on that arithmetic at all. When the elapsed time reaches the length, the helper writes the stored target itself, so the label always ends on the exact integer that ProfileDataSystem returned. A long frame that carries the elapsed time past the length lands on the target in one step.

A second change during a run starts from the amount on the label, not from the old target. If the label reads 1,375 on its way to 1,500 and the total becomes 1,600, the new run goes from 1,375 to 1,600 and the number never jumps backwards. The opposite case is a repeated notification with the same total, which can probably happen when a general refresh follows a gold update. There the target already matches, so OnGoldChanged returns and lets the current run finish without restarting its clock.

The first paint needs its own treatment. Start calls OnGoldChanged after putting the briefing panel in the pool, and if I left that call alone the shown amount would still be zero, so every visit to the level select would roll up from nothing to the full total. That would look like a reward the player never received. Start therefore shows the stored total directly, which also gives the later comparison against the target a correct value to work with.

Hiding is the other edge. Update does not run on an inactive object, so a run caught halfway would freeze and then resume, possibly much later, showing a stale amount in the meantime. OnHideEvent now finishes any active run by writing its target. If a gold change arrives while the object is inactive, OnGoldChanged writes the new total directly too. The price is that gold gained while the HUD is inactive is not animated when it returns; I prefer that to a label that is briefly wrong on every return.

The length is a serialized field beside goldLabel, so it can be tuned in the inspector. An existing prefab has no stored value for it, so Unity should keep the initializer of 0.6 seconds. Zero or less makes OnGoldChanged write the total at once, which is exactly today's behaviour. If someone sets it to zero in the inspector during a run, the next Update finds the elapsed time already past the length and finishes before any division takes place.

The label may trail the real balance for a fraction of a second, so I considered whether anything could act on the wrong number. The shown amount is private to this class and serves only the label; the balance itself still comes from ProfileDataSystem. OnGoldChanged keeps its name and its parameterless form, so it still fits wherever it is used as an event handler. Other screens that show gold are untouched and would still jump, which is acceptable since this concerns only the HUD.

The summary at the top of the class says Update polls only the heart countdown and the bundle hint timer. That stops being true, so I extend the sentence to include the gold count. The number format stays "#,##0" in the one helper that writes the label, so grouping and the plain "0" for an empty purse are as they are now, at every intermediate step as well as at the end.

A test should pin the outcomes rather than the curve. After Start the label equals the stored total with no frames elapsed. After a change from 1,000 to 1,500 the label stays between the two and reads "1,500" once the length has passed, and the same holds downwards. A second change midway never moves the number away from the new target. Hiding midway leaves the final total on the label, and a length of zero shows the new total within the call itself.

@@ -3,7 +3,8 @@
  * panel, the promo and video-ad buttons, and the shop, gold, mail, quest and social buttons. Start
  * subscribes the counter refreshers and tutorial handlers to EventBroadcaster events, so later
  * changes repaint the labels without polling. Update polls only the heart refill countdown and the
- * bundle hint timer. Most button handlers first check ViewHandler.IsUIActionsPermitted and the
+ * bundle hint timer, and advances the gold label while it counts towards a new amount. Most button
+ * handlers first check ViewHandler.IsUIActionsPermitted and the
  * prelevel tutorial state, then open a panel by name, often after an asynchronous connectivity
  * check that picks the panel. The tutorial handlers and SetButtonsActive share the same set of
  * buttons, turning them off and back on.
@@ -43,6 +44,12 @@
 	private HeartTimerView heartTimerView;
 	[SerializeField]
 	private UILabel goldLabel;
+	/// <summary>
+	/// Seconds the gold label takes to count from the shown amount to a new one; zero or less
+	/// makes it jump straight to the new amount.
+	/// </summary>
+	[SerializeField]
+	private float goldCountDuration = 0.6f;
 	[SerializeField]
 	private UILabel messageCountLabel;
 	[SerializeField]
@@ -96,6 +103,21 @@
 	/// button hides, so the countdown resumes where it stopped.
 	/// </summary>
 	private float promoAnimTimer;
+
+	/// <summary>
+	/// Amount currently written on the gold label; it trails the real total while a count runs.
+	/// </summary>
+	private int shownGold;
+	/// <summary>
+	/// Amount on the label when the current count started.
+	/// </summary>
+	private int goldCountFrom;
+	/// <summary>
+	/// Amount the label is heading for, or already shows when no count runs.
+	/// </summary>
+	private int goldCountTarget;
+	private float goldCountElapsed;
+	private bool isGoldCounting = false;
 
 	private bool isTimerActivated = false;
 	
@@ -170,7 +192,9 @@
 
 		ViewHandler.Instance.PutToPool("LevelBriefingScreenPanel");
 
-		OnGoldChanged();
+		// The first amount is shown at once, so the label does not count up from zero each time
+		// the level select loads.
+		ShowGoldImmediately(ProfileDataSystem.Instance.GetGoldCount());
 		CheckAndSetPermanentBoosters();
 		CheckHeartAvailability ();
 
@@ -257,6 +281,12 @@
 	public override void OnHideEvent(){
 		base.OnHideEvent();
 
+		// Finishes a running gold count, so the HUD does not come back with an amount from the
+		// middle of it.
+		if (isGoldCounting) {
+			ShowGoldImmediately(goldCountTarget);
+		}
+
 		// close settings extended when sphinx needs help
 		if(settingsButton.IsChecked()){
 			settingsButton.Toggle();
@@ -273,6 +303,7 @@
 		// Runs every frame; the key handlers below deduct or add a heart and log heart slot and
 		// cooldown values.
 		UpdateHeartRefillTime();
+		UpdateGoldCounter();
 
 		if (Input.GetKeyDown(KeyCode.Space)){
 			ProfileDataSystem.Instance.DeductHeart(1);
@@ -825,12 +856,68 @@
 	}
 
 
+	/// <summary>
+	/// Starts counting the label towards the new total. The total is shown at once when counting
+	/// is switched off or the HUD is inactive, because Update would not run then.
+	/// </summary>
 	private void OnGoldChanged() {
 		int goldCount = ProfileDataSystem.Instance.GetGoldCount();
+
+		if (goldCountDuration <= 0f || !gameObject.activeInHierarchy) {
+			ShowGoldImmediately(goldCount);
+			return;
+		}
+
+		// A repeated event with the same total must not restart a count that is already running.
+		if (goldCount == goldCountTarget) {
+			return;
+		}
+
+		// Starts from the amount on the label, so a change in the middle of a count does not make
+		// the number jump.
+		goldCountFrom = shownGold;
+		goldCountTarget = goldCount;
+		goldCountElapsed = 0f;
+		isGoldCounting = true;
+	}
+
+	/// <summary>
+	/// Advances a running count, fast at first and slower near the end, e.g. 1000 to 1500 shows
+	/// 1375 at half time. The last step writes the exact target.
+	/// </summary>
+	private void UpdateGoldCounter() {
+		if (!isGoldCounting) {
+			return;
+		}
+
+		goldCountElapsed += Time.deltaTime;
+		if (goldCountElapsed >= goldCountDuration) {
+			ShowGoldImmediately(goldCountTarget);
+			return;
+		}
+
+		double remaining = 1.0 - goldCountElapsed / goldCountDuration;
+		double eased = 1.0 - remaining * remaining;
+		int amount = goldCountFrom + (int)Math.Round((goldCountTarget - goldCountFrom) * eased);
+		if (amount != shownGold) {
+			SetGoldLabel(amount);
+		}
+	}
+
+	/// <summary>
+	/// Ends any running count and writes the given amount.
+	/// </summary>
+	private void ShowGoldImmediately(int amount) {
+		isGoldCounting = false;
+		goldCountTarget = amount;
+		SetGoldLabel(amount);
+	}
+
+	private void SetGoldLabel(int amount) {
+		shownGold = amount;
 		// Formats with digit grouping and at least one digit, e.g. 1234567 becomes "1,234,567"
 		// under a culture using commas, and 0 becomes "0".
-		string goldString = goldCount.ToString("#,##0");
-		goldLabel.text = goldString;
+		goldLabel.text = amount.ToString("#,##0");
 	}
 
 	/// <summary>
